Handing out crystal colours and vibrating the phone both create garbage on every call. GetColor32 turns a Color32 into floats and back, then builds the hex text with string.Format, which boxes four ints and allocates an argument array each time. ClickShake boxes its duration and builds a fresh argument array for every vibration. Both helpers probably run many times per match, so this feeds the garbage collector and can cause frame hitches on phones. The returned hex text must stay exactly as it is, including for unusual Color values, and vibration must behave as before.

Two helpers in this class probably sit on the gameplay hot path. GetColor32 picks a random entry from colorList, forces alpha to 255 and returns ColorToHex of it. ClickShake calls JavaObject.Call("UnityCallShake", 30) whenever vibration is on. Crystals and hits are likely frequent, so both probably run many times per match, and each call allocates memory that only lives for a moment.

In GetColor32, col is a Color32 but ColorToHex only takes a Color. The implicit conversion divides each byte by 255, then ColorToHex multiplies by 255.0f and calls Mathf.RoundToInt four times, which is wasted float work. The bigger cost is string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", r, g, b, a). It boxes four ints, allocates an object array for them, and parses the format string on every call, all to produce eight characters. ClickShake has a smaller version of the same problem. The literal 30 is boxed and wrapped in a new params array each time, even though the arguments never change.

For the hex text, I want a path that writes the eight characters straight into a buffer. A private constant HexDigits, "0123456789ABCDEF", gives each nibble its upper-case digit. A private static char array of length 8 serves as the scratch buffer. A private WriteHex(r, g, b, a) fills it with HexDigits[x >> 4] and HexDigits[x & 0xF] per channel and returns new string(hexBuffer). That leaves one allocation, the result string. The shared buffer is only safe on one thread, but everything here runs in MonoBehaviour code on Unity's main thread, so I note that on the field.

I add a ColorToHex(Color32) overload that hands the bytes to WriteHex directly, and GetColor32 simply returns ColorToHex(col). Because col is a Color32, overload resolution now picks the exact match and skips the float round trip. Any other caller that passes a Color still binds to the Color overload, because an exact match beats the implicit Color to Color32 conversion. Any caller that already passed a Color32 now gets the byte path. Its text is the same, because b / 255f * 255f rounds back to b for every byte. For 128, for example, the product is about 128.00000 and rounds to 128.

The Color overload needs care, because it is public and static and may be called with any Color. The X2 specifier means "at least two digits", not "exactly two". A channel of 1.2 scales to 306 and prints as 132. A channel of -0.1 rounds to -26 and prints as FFFFFFE6. A nibble table cannot reproduce that, so ColorToHex(Color) keeps its scaling and rounding, checks that all four ints lie in 0..255, and only then uses WriteHex. If any channel falls outside that range, it returns exactly the string.Format call it uses today. In-range colours get the fast path and odd inputs keep their current output character for character. I considered clamping instead, but that would change the results for HDR colours, which the task rules out.

Here is one worked example. colorList holds (255, 128, 0, 40). Today GetColor32 sets alpha to 255, converts to roughly Color(1, 0.50196, 0, 1), rounds back to 255, 128, 0, 255, and formats FF8000FF, boxing four times along the way. With the new lines it indexes the table with 15 and 15, 8 and 0, 0 and 0, 15 and 15, and builds the same FF8000FF from the buffer. Color(1, 0, 0, 1) still gives FF0000FF through the Color overload, as its comment says. Color(2, 0, 0, 1) gives 1FE0000FF today and still gives it through the fallback.

For ClickShake, I build the argument array once as a private static readonly object[] ShakeArgs holding a boxed 30, and pass it as the args of Call. AndroidJavaObject.Call takes params object[], so passing an array directly uses it as is. The Java side receives the same int 30 as now, so the existing remark about the time type stays correct. The gameData.IsShake check and the try/catch that writes the exception message into txt_Error stay as they are. The array is never written to, so sharing it across calls is safe. I leave the zero-argument ShowInterstitialAd call alone, since adverts are rare and not a hot path.

Nothing other code depends on changes. ColorToHex(Color) keeps its name and signature. GetColor32 still returns a string ending in FF and still throws on an empty colorList as before. The new members are private, apart from the extra public overload, and nothing that exists today resolves to that overload by mistake. The comment in GetColor32 gets a sentence explaining that it uses the byte overload, and the Color overload gains a comment explaining the range check.

A test should pin down the outputs rather than the allocations. ColorToHex(new Color(1, 0, 0, 1)) must equal FF0000FF. ColorToHex(new Color32(255, 128, 0, 255)) must equal FF8000FF. For every byte value, ColorToHex with a Color32 should equal ColorToHex with the matching Color, which checks both paths against each other. Out-of-range Color inputs such as a channel of 2 or -0.1 must still give the text string.Format produces for them. Calling ColorToHex twice in a row must return two independent strings, which shows the reused buffer does not leak into earlier results.

The Update loop itself stays as it is. It only advances the timer, forwards OnUpdate and counts the ad timer, and it allocates nothing of its own. The per-call garbage comes from these two helpers, so that is where the work goes.

@@ -59,6 +59,15 @@
     public float MaxVolumeRatio = 0.5f;
 
     public List<Color32> colorList = new List<Color32>();
+
+    /// <summary>
+    /// Upper-case hex digits used by ColorToHex, indexed by nibble value.
+    /// </summary>
+    private const string HexDigits = "0123456789ABCDEF";
+    /// <summary>
+    /// Scratch buffer for the eight hex characters. Only touched from the main thread.
+    /// </summary>
+    private static readonly char[] hexBuffer = new char[8];
 
     /// <summary>
     /// 单利对象
@@ -416,7 +425,7 @@
             try
             {
                 //手机震动
-                JavaObject.Call("UnityCallShake", 30);//时间类型是long b是单位
+                JavaObject.Call("UnityCallShake", ShakeArgs);//时间类型是long b是单位
             }
             catch (System.Exception e)
             {
@@ -424,6 +433,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// Argument array for the vibration call, built once so ClickShake does not box 30 and
+    /// allocate a params array on every hit.
+    /// </summary>
+    private static readonly object[] ShakeArgs = { 30 };
 
     public AndroidJavaObject JavaObject;
 
@@ -510,11 +525,11 @@
     public string GetColor32()
     {
         // colorList must hold at least one colour. Alpha is forced to 255, so the returned hex
-        // always ends in FF.
+        // always ends in FF. The Color32 overload writes the bytes directly without a float round
+        // trip or string.Format.
         Color32 col = colorList[UnityEngine.Random.Range(0, colorList.Count)];
         col.a = 255;
-        string color = ColorToHex(col);
-        return color;
+        return ColorToHex(col);
     }
 
     /// <summary>
@@ -529,8 +544,39 @@
         int b = Mathf.RoundToInt(color.b * 255.0f);
         int a = Mathf.RoundToInt(color.a * 255.0f);
 
-        string hex = string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", r, g, b, a);
-        return hex;
+        // Channels outside 0..255 (HDR or negative values) keep the old formatting, which can
+        // give more or fewer than two digits per channel.
+        if (r < 0 || r > 255 || g < 0 || g > 255 || b < 0 || b > 255 || a < 0 || a > 255)
+        {
+            return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", r, g, b, a);
+        }
+        return WriteHex(r, g, b, a);
+    }
+
+    /// <summary>
+    /// Color32类型颜色转换为Hex
+    /// </summary>
+    public static string ColorToHex(Color32 color)
+    {
+        // Bytes are already 0..255, so no scaling or rounding is needed. Gives the same text as
+        // the Color overload for the same colour.
+        return WriteHex(color.r, color.g, color.b, color.a);
+    }
+
+    /// <summary>
+    /// Writes four 0..255 channels as RRGGBBAA upper-case hex without boxing or format parsing.
+    /// </summary>
+    private static string WriteHex(int r, int g, int b, int a)
+    {
+        hexBuffer[0] = HexDigits[r >> 4];
+        hexBuffer[1] = HexDigits[r & 0xF];
+        hexBuffer[2] = HexDigits[g >> 4];
+        hexBuffer[3] = HexDigits[g & 0xF];
+        hexBuffer[4] = HexDigits[b >> 4];
+        hexBuffer[5] = HexDigits[b & 0xF];
+        hexBuffer[6] = HexDigits[a >> 4];
+        hexBuffer[7] = HexDigits[a & 0xF];
+        return new string(hexBuffer);
     }
     #region 广告效果
 
